The third-point calibration flow spells each of its four device feature names twice: once in the list of features to read, and again in the checks that pick the first page. If someone renames or mistypes one copy, the flow tests a feature it never read, and nothing at compile time flags it. Each name should be written once. The routing result must not change.

GetFlow builds a list of four feature names, "IsMeasurementTBAUTO", "IsWriteLockEnabled", "IsSensorFailed" and "IsStraightTubeSensor", and passes it to VerifyFeatureRead. Inside the callback it asks Controller.Device.IsFeatureEnabled about the same four names, again as separate string literals. That gives eight literals for four names. The code silently depends on each pair matching. If one is changed, for example the check becomes "IsSensorFail" while the list still says "IsSensorFailed", it still compiles. The check would then query a feature that was never refreshed, so it probably reports it as not enabled, and a failed sensor would no longer lead to SensorErrorPage.

The fix is to give each name one definition as a private const string on the class. Both the list construction and the checks then use those constants. A typo in a constant name then fails to compile, and a rename happens in one place. I also thought about turning the if/else chain into an ordered rule table and building the feature list from it. That would reorder the list passed to VerifyFeatureRead, which currently starts with IsMeasurementTBAUTO, and I don't want to depend on the read order not mattering. It would also need special handling for the blockmodeVal side effect in the AUTO branch. Constants remove the duplication without touching the order of reads or of checks.

The routing logic itself stays as it is. The chain still tests write lock first, then IsStraightTubeSensor against false, then the failed sensor, then AUTO. The comparisons keep their "== true" and "== false" forms, so a nullable or otherwise unusual return from IsFeatureEnabled behaves exactly as it does now. The list still adds the features in the same order. The constants are private, so nothing outside the class changes. The "blockmodeVal" key is shared with other pages and is deliberately left untouched.

Two examples. A device with write lock enabled and a failed sensor reaches the first check with IsFeatureEnabled(FeatureWriteLockEnabled) true and goes to WriteLockEnabledFlowPage, exactly as it does today with the literal. A device whose IsStraightTubeSensor reads false and which has no write lock goes to CurvedSensorErrorPage in both versions. Because each constant holds the same text as the literal it replaces, every input reaches the same page.

A test should pin the page chosen for each single feature state plus the combined case: write lock with failed sensor gives WriteLockEnabledFlowPage. It should check that the AUTO case still stores blockmodeVal and goes to EnableOOSPage, and that a failed read still goes to CancelPage. It should also confirm that the list handed to VerifyFeatureRead holds the same four strings in the same order as before.

@@ -23,6 +23,13 @@
     /// 
     public class ThirdPointCalibrationFlow : MethodPage
     {
+        // Feature names are both read from the device and tested in GetFlow; each is defined once
+        // here so the list of features to read and the checks cannot drift apart.
+        private const string FeatureMeasurementTBAUTO = "IsMeasurementTBAUTO";
+        private const string FeatureWriteLockEnabled = "IsWriteLockEnabled";
+        private const string FeatureSensorFailed = "IsSensorFailed";
+        private const string FeatureStraightTubeSensor = "IsStraightTubeSensor";
+
         public ThirdPointCalibrationFlow(ILogger logger)
             : base(logger)
         {
@@ -37,10 +44,10 @@
             ReadFeatures readFeatures = new ReadFeatures(Controller, _Log);
 
             List<string> features = new System.Collections.Generic.List<string>();
-            features.Add("IsMeasurementTBAUTO");
-            features.Add("IsWriteLockEnabled");
-            features.Add("IsSensorFailed");
-            features.Add("IsStraightTubeSensor");
+            features.Add(FeatureMeasurementTBAUTO);
+            features.Add(FeatureWriteLockEnabled);
+            features.Add(FeatureSensorFailed);
+            features.Add(FeatureStraightTubeSensor);
 
             // The delegate runs after the read. A false result means the features could not be
             // verified.
@@ -56,20 +63,20 @@
                 {
                     // Order matters. For example, a device with write lock enabled and a failed
                     // sensor goes to WriteLockEnabledFlowPage, not SensorErrorPage.
-                    if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled") == true)
+                    if (Controller.Device.IsFeatureEnabled(FeatureWriteLockEnabled) == true)
                     {
                         callback.Invoke("WriteLockEnabledFlowPage");
                     }
 
-                    else if (Controller.Device.IsFeatureEnabled("IsStraightTubeSensor") == false)
+                    else if (Controller.Device.IsFeatureEnabled(FeatureStraightTubeSensor) == false)
                     {
                         callback.Invoke("CurvedSensorErrorPage");
                     }
-                    else if (Controller.Device.IsFeatureEnabled("IsSensorFailed") == true)
+                    else if (Controller.Device.IsFeatureEnabled(FeatureSensorFailed) == true)
                     {
                         callback.Invoke("SensorErrorPage");
                     }
-                    else if (Controller.Device.IsFeatureEnabled("IsMeasurementTBAUTO") == true)
+                    else if (Controller.Device.IsFeatureEnabled(FeatureMeasurementTBAUTO) == true)
                     {
                         // ThirdPointCalibrationStatus and TemperatureCalibrationSlope test this
                         // key for presence to decide whether to return the block to auto.
